A multi-engine machine whose engines all compare icons alike still has to set the animated-icon comparer factory once per engine index, and an index it misses goes unset. Let a machine state one rule for all its engines, with individual engines still able to differ.

SetIconComparerFactory stores one factory under one engineIdx, and OnInitialize hands that dictionary to CreateEngineObjects together with the engine count. The only way to cover every engine is therefore one call per index. Game407 makes four such calls that differ only in the index, and Game444 makes three. The indices are repeated by hand although the component takes the real count from _configComponent, so a machine that gains an engine can easily be left with one that has no entry.

I want the rule to be a function from engine index to factory, not a single shared factory instance. The machines build a new GroupIconComparerFactory for each engine today, and I don't want to assume that one instance can safely serve several engines. The function has to run in OnInitialize, because the engine count is probably not settled yet when a machine configures the component. A separately named method also keeps it apart from the SetIconComparerFactory calls that machines already make.

A factory set for a specific index wins over the rule, whichever was given first. Take a count of 4 with only index 2 set explicitly. Today CreateEngineObjects receives a dictionary with the single key 2. With a rule as well, it receives keys 0 to 3, where key 2 holds the explicit factory and the function is called for 0, 1 and 3 only. If the function returns null for an engine, that engine stays without an entry, just as an unset index does now. I fill a copy of the dictionary, so IconComparerFactories keeps only what was set explicitly and a repeated initialization asks the rule again.

Without a rule, the same IconComparerFactories instance is passed on. This matters for Game477, which sets indices 0, 1, 3 and 4 but not 2: that gap must not be filled unasked. Tests should pin down that case, the precedence in both call orders, the null result, and the fallback count of 1 when _configComponent is null, where the function is called only for index 0.

@@ -20,9 +20,29 @@
         public virtual void SetIconComparerFactory(int engineIdx, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory iconComparerFactory) =>
             IconComparerFactories[engineIdx] = iconComparerFactory;
 
+        private global::System.Func<int, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory> _createIconComparerFactory;
+
+        /// <summary>Sets how to make the icon comparer factory of each engine that has none set by its index; null from it leaves the engine without one.</summary>
+        public virtual void SetIconComparerFactoryForEachEngine(global::System.Func<int, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory> createIconComparerFactory) =>
+            _createIconComparerFactory = createIconComparerFactory;
+
+        private global::System.Collections.Generic.Dictionary<int, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory> ResolveIconComparerFactories(int enginesCount)
+        {
+            if (_createIconComparerFactory == null) return IconComparerFactories;
+            var factories = new global::System.Collections.Generic.Dictionary<int, global::BRITEVEX.Machines.Slots.Games.Common.IconComparers.IconComparerFactory.Contracts.IIconComparerFactory>(IconComparerFactories);
+            for (var engineIdx = 0; engineIdx < enginesCount; engineIdx++)
+            {
+                if (factories.ContainsKey(engineIdx)) continue;
+                var iconComparerFactory = _createIconComparerFactory(engineIdx);
+                if (iconComparerFactory != null) factories[engineIdx] = iconComparerFactory;
+            }
+            return factories;
+        }
+
         protected override void OnInitialize()
         {
-            AnimIconRenderObjects = MultiEngineIconRenderObjectComponent.CreateEngineObjects(_configComponent?.EnginesCount ?? 1, Game, Params, IconComparerFactories,
+            var enginesCount = _configComponent?.EnginesCount ?? 1;
+            AnimIconRenderObjects = MultiEngineIconRenderObjectComponent.CreateEngineObjects(enginesCount, Game, Params, ResolveIconComparerFactories(enginesCount),
                 GameEnvironment.RootScene, MultiEngineConstants.AnimIconsHolderTemplate, "anim_icons_holder");
             GameEnvironment.AnimIconRenderObject = AnimIconRenderObjects[0];
         }
